The Wi-Fi test fixtures are awkward to read. Every scenario has to spell out the energy saver status, even though only the battery saver test cares about it. Adapters are passed as bare positional arrays of networks. The connected profile is a separate argument that silently attaches to whichever adapter comes first. Tests with no connection, or no adapters at all, still have to pass a meaningless null.

I'd like each test to describe the machine it needs directly: which adapters exist, which one is connected to what, and the saver state only where it matters. The file the stand-ins read must stay exactly the same.

The machine description these tests depend on is built by a single helper, WriteMachine, which takes a saver string, a connected profile and a params array of network arrays. It turns each inner array into an anonymous adapter with an Id of "wifi" plus its index. It puts the connected profile on the adapter only when the index is zero. Then it serialises everything together with EnergySaverStatus to the temporary file that the WinRT and netsh stand-ins read. The format of that JSON is what the stand-ins rely on, so its shape is the one thing I must not disturb.

The awkwardness shows up at every call site. Six of the seven call sites pass "Off" as the first argument, and outside the battery saver test the value carries no meaning. The battery saver test is the only one that varies it, yet it has to pass a null connected profile, and so does the no-adapter test. The call in the connected-network test reads WriteMachine("Off", "B", new[] { Network("A"), Network("B") }). Nothing there says that "B" belongs to the adapter that follows; the reader has to know the i == 0 rule inside the helper.

The simplification I want makes the connected profile a property of an adapter instead of a property of the call. I introduce a small private nested type holding a connected profile and its networks, plus two static helpers that read like the scenario: Connected(profile, networks…) and Disconnected(networks…). WriteMachine then takes a params array of these adapters. It assigns the same "wifi" + index Id and projects each adapter into an anonymous object with Id, ConnectedProfile and Networks, the same property names in the same order as before. The JSON the stand-ins see does not change.

For the saver state I split WriteMachine into two overloads. The common one takes only adapters and forwards "Off". The full one takes the saver status first and then the adapters. I considered an optional parameter or a mutable field for the saver. An optional string in front of a params array would not let a call begin with an adapter, and a field would make the battery test rely on ordering side effects. Two overloads keep each call self-describing.

Overload resolution needs care. WriteMachine("On") can only bind to the string overload, because a string is not an Adapter, and that overload is applicable in expanded form with zero adapters. A bare WriteMachine() can only bind to the adapters-only overload, since the other requires a string. WriteMachine(Connected(...)) also binds only to the adapters-only overload. None of the calls is ambiguous.

Here is a worked example. Today WriteMachine("Off", "B", new[] { Network("A"), Network("B") }) writes an object with EnergySaverStatus "Off" and one adapter whose Id is "wifi0", whose ConnectedProfile is "B" and whose Networks hold A and B. With the new helpers, WriteMachine(Connected("B", Network("A"), Network("B"))) writes exactly that object. For the battery test, WriteMachine("On", null) today yields EnergySaverStatus "On" with an empty Adapters array, because the params array is empty. WriteMachine("On") yields the same thing under the new lines.

For the first test with two adapters, the present call puts a null profile on both, the first through the argument and the second through the index rule. The new call, WriteMachine(Disconnected(Network("A"), Network("")), Disconnected(Network("C"))), says so explicitly. It produces Ids "wifi0" and "wifi1" with null profiles, as before. The empty-SSID network stays in place, so the assertions about names, including the one that the names-only call drops the empty name, keep testing the same data.

One consequence is that the first-adapter-only rule disappears. A test could now mark a second adapter as connected, which the old helper could not express at all. I am not adding such a case here, because how WifiHelper treats a connection on a later adapter still has to be checked against its implementation. Asserting a guess would be worse than leaving it out. The point of the change is that such a case becomes a one-line setup when someone pins that behaviour down.

Every assertion stays exactly as it is. The theory on signal percentages still feeds the same single adapter connected to "Home" with the given quality, and still expects the same bar counts. The connected-network test still checks both the connected and the disconnected outcome. The no-adapter test still checks all four helpers. The Network helper and the constructor's setup of the stand-in variable and PATH are untouched, as are Dispose and the repository root lookup.

Naming needs a brief check. The nested type is called Adapter and is private to the test class, so it shadows nothing the rest of the program relies on. Its members are get-only properties set in a constructor, which Newtonsoft never sees directly because only the projected anonymous objects are serialised. I give the helpers short XML summaries in the style of the existing class comment, so the saver default of "Off" is documented where it is chosen rather than inferred from call sites.

What the tests pin down does not change. The helpers and the battery check still read the file that WriteMachine writes, and each scenario's JSON is the same value as before. What improves is that a reader can see at each call which adapter is connected, and that a saver state other than "Off" appears only in the one test about the saver.

@@ -42,16 +42,44 @@
             Ssid = ssid, Bssid = "aa:00:" + ssid, SignalBars = 3, SignalQuality = quality, Rssi = -60, ChannelCenterFrequencyInKilohertz = 2412000, UptimeSeconds = 60
         };
 
-        private void WriteMachine(string saver, string connectedProfile, params object[][] adapterNetworks)
+        /// <summary>
+        /// An adapter connected to the given profile and seeing the given networks.
+        /// </summary>
+        private static Adapter Connected(string profile, params object[] networks) => new Adapter(profile, networks);
+
+        /// <summary>
+        /// An adapter with no connected profile, seeing the given networks.
+        /// </summary>
+        private static Adapter Disconnected(params object[] networks) => new Adapter(null, networks);
+
+        /// <summary>
+        /// Writes a machine with the energy saver off and the given adapters.
+        /// </summary>
+        private void WriteMachine(params Adapter[] adapters) => WriteMachine("Off", adapters);
+
+        private void WriteMachine(string energySaverStatus, params Adapter[] adapters)
         {
-            var adapters = adapterNetworks.Select((networks, i) => new { Id = "wifi" + i, ConnectedProfile = i == 0 ? connectedProfile : null, Networks = networks });
-            File.WriteAllText(_machineFile, JsonConvert.SerializeObject(new { EnergySaverStatus = saver, Adapters = adapters }));
+            var machineAdapters = adapters.Select((adapter, i) => new { Id = "wifi" + i, adapter.ConnectedProfile, adapter.Networks });
+            File.WriteAllText(_machineFile, JsonConvert.SerializeObject(new { EnergySaverStatus = energySaverStatus, Adapters = machineAdapters }));
+        }
+
+        private sealed class Adapter
+        {
+            public Adapter(string connectedProfile, object[] networks)
+            {
+                ConnectedProfile = connectedProfile;
+                Networks = networks;
+            }
+
+            public string ConnectedProfile { get; }
+
+            public object[] Networks { get; }
         }
 
         [Fact]
         public async Task AvailableNetworks_ListEveryNetworkOfEveryAdapter()
         {
-            WriteMachine("Off", null, new[] { Network("A"), Network("") }, new[] { Network("C") });
+            WriteMachine(Disconnected(Network("A"), Network("")), Disconnected(Network("C")));
 
             var networks = await WifiHelper.GetAvailableWifiNetworks();
 
@@ -64,7 +92,7 @@
         [Fact]
         public async Task NoAdapter_GivesNoNetworksAndNoConnection()
         {
-            WriteMachine("Off", null);
+            WriteMachine();
 
             Assert.Empty(await WifiHelper.GetAvailableWifiNetworks());
             Assert.Empty(await WifiHelper.GetAvailableWifiNetworksNames());
@@ -75,10 +103,10 @@
         [Fact]
         public async Task ConnectedNetwork_IsTheAvailableNetworkOfTheConnectedProfile()
         {
-            WriteMachine("Off", "B", new[] { Network("A"), Network("B") });
+            WriteMachine(Connected("B", Network("A"), Network("B")));
             Assert.Equal("B", (await WifiHelper.GetConnectedWifiNetwork()).Name);
 
-            WriteMachine("Off", null, new[] { Network("A"), Network("B") });
+            WriteMachine(Disconnected(Network("A"), Network("B")));
             Assert.Null(await WifiHelper.GetConnectedWifiNetwork());
         }
 
@@ -91,7 +119,7 @@
         [InlineData(0, 0)]
         public void WifiNameAndSignalBars_TurnTheSignalPercentageIntoBars(int percent, int bars)
         {
-            WriteMachine("Off", "Home", new[] { Network("Home", percent) });
+            WriteMachine(Connected("Home", Network("Home", percent)));
 
             Assert.Equal(("Home", bars), WifiHelper.GetWifiNameAndSignalBars());
         }
@@ -99,10 +127,10 @@
         [Fact]
         public void BatterySaver_IsOnOnlyWhenTheSaverIsOn()
         {
-            WriteMachine("On", null);
+            WriteMachine("On");
             Assert.True(BatteryHelper.CheckIfBatterySaverIsON());
 
-            WriteMachine("Off", null);
+            WriteMachine("Off");
             Assert.False(BatteryHelper.CheckIfBatterySaverIsON());
         }
     }
